StockOffsetPortCollection creates only one stock offset port per call. A multi-fitting that needs several ports on one component forces callers to write their own loop and track what already exists when a later creation fails.

Let callers create ports for an array of port prototypes on one component in a single call, in array order. They should get the ports back as an array, or have each port added to a collection they supply, which keeps the earlier ports if a later one fails. Reject a null array, or a null or read-only collection, before creating anything. CreateStockOffsetPort must behave as it does today.

CreateStockOffsetPort takes one component and one port prototype, turns both into tags, makes one native create call and returns one wrapper. That suits a fitting with a single offset port. For a component that needs several, every caller has to repeat the call and gather the results itself.

The loop is short, but its failure case is awkward. The native create returns an int status, and any nonzero status becomes an exception through NXException.Create. If the second of three creations fails, the first port has already been created and nothing in the method takes it back. A caller that builds an array inside the loop and returns it at the end loses its only reference to that first port when the exception passes through.

So the feature has two parts: creating a port for each prototype in order, and giving the caller a dependable way to know which ports were created when the run stops early. The first part alone would only shorten the caller's code and leave the harder question open.

I considered undoing the earlier ports on failure. I see no call here that deletes a port, and guessing at one would be risky. A method that claims to be all or nothing must really be so, and I cannot promise that with a create entry point alone. Leaving the earlier ports in place and handing them to the caller is a smaller promise that the code can keep.

That leads to two overloads named CreateStockOffsetPorts. One returns a StockOffsetPort array, which is the natural shape when a failure simply aborts the caller's work. The other takes an ICollection of StockOffsetPort and adds each port as soon as it is created, so the caller still holds the successful ones after an NXException. The array overload passes its own list to the other overload, so there is only one creation loop.

I prefer a collection parameter to a new exception type that carries the ports. NXException is what a failed creation throws today, and existing handlers for it should work for a set as well. With the collection, the exception keeps its type and its error code, and the extra information arrives by a separate route that only interested callers use.

Take an array of three prototypes p1, p2 and p3, where the native create returns 0 for p1 and a nonzero status for p2. With the present method, a caller's loop gets a port for p1 and then an NXException, and what survives depends on how that loop was written. With the collection overload, an empty list holds exactly one port when the NXException arrives, and p3 is never attempted. With the array overload the same exception arrives but no array is returned, so its documentation has to say that the earlier port still exists.

If all three statuses are 0, the array overload returns an array of length 3 whose order matches the prototypes. An empty prototype array returns an empty array, because the loop body never runs. If the same prototype appears twice, it leads to two create calls, just as two separate calls would today. I do not filter duplicates, because the code gives no sign that they are wrong.

Argument checks have to run before any creation. A null prototype array gets an ArgumentNullException, and so does a null result collection. A read-only collection needs its own check, because its Add would normally throw only after the first native port already existed. A plain array passed as an ICollection is the likely mistake here: it reports IsReadOnly as true, so it is refused with an ArgumentException while nothing has happened yet.

A null component or a null element in the array is a different matter. The existing method maps a null component or prototype to Tag.Null and lets native code decide, so the set does the same. Refusing null elements in one method and accepting them in the other would make the two disagree about the same input. The consequence is that a null element in the middle may fail part-way, and the collection overload covers that case like any other failure.

I read all the prototype tags into a Tag array before the first create call. If reading a Tag throws for some element, which is probably possible for a stale object, the exception then comes before any port exists. It also fixes the set of inputs at the start, so changes to the caller's array during the run have no effect. The cost is one small temporary array.

The native call, the status check and the wrapper lookup move into a private method, CreatePortFromTags, which both routes use. It keeps the present order: the status is checked first, and NXObjectManager.Get runs only after a successful create. CreateStockOffsetPort still computes its two tags exactly as before and then returns the result of that method, so for a status of 0 it returns the same wrapper and for any other status it throws the same NXException. In the set, JAM.StartCall("routing_base") runs before every single create and not once for the whole array, so each native create has its own StartCall.

Compatibility looks simple. RouteManager constructs the collection with itself as the owner and exposes it through StockOffsetPorts, and neither the constructor nor the existing signature changes. The new name differs from the old one by its plural, so no existing call can bind to it. The class is partial, so I still have to check that no other part of it already declares these names. The using directive for System.Collections.Generic is the only import needed, and the native entry point stays the same.

Tests should pin down the order and length for several prototypes, the empty array, and a failure on the second prototype. In that last case the supplied collection must contain only the first port, and the third create must not happen. It is also worth starting with a collection that already holds an item, to show that ports are appended and the contents are not replaced. The three rejected arguments should each be tested together with a check that no port was created, and a single creation should be tested for both a successful and a failed status.

@@ -2,13 +2,16 @@
  * Lists and creates the stock offset ports that belong to a RouteManager. The collection has no
  * native identity of its own: its Tag is the owner's tag, which both the enumeration entry point
  * and the create call receive. Iteration runs through the base TaggedObjectCollection, which calls
- * EnumerateMoveNext, and ToArray drains that iteration into a typed array.
+ * EnumerateMoveNext, and ToArray drains that iteration into a typed array. Ports are created one
+ * at a time or as a set for one component. A set is not undone when it fails part-way: the ports
+ * created before the failure stay, and the caller can supply a collection that receives them.
  */
 using NXOpen.Routing;
 
 using System;
 using NXOpen;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen
@@ -103,6 +106,22 @@
 			}
 
 			//------------------------------------------------------------------------------
+			//method:    CreatePortFromTags
+			//overview:  Makes one native create call and returns the wrapper of the new port.
+			//           Shared by the single and the set creation methods, which call
+			//           JAM.StartCall themselves before each use.
+			//------------------------------------------------------------------------------
+			private NXOpen.Routing.StockOffsetPort CreatePortFromTags(Tag partOccurrence, Tag portPrototype)
+			{
+				Tag stockOffsetPort;
+				int error = JA_ROUTE_STOCK_OFFSET_PORTC_create_stock_offset_port(Tag, partOccurrence, portPrototype, out stockOffsetPort);
+				if (error != 0) throw NXException.Create(error);
+				// The wrapper is fetched only after the error check, so a failed creation throws
+				// an NXException instead of returning a value.
+				return ((NXOpen.Routing.StockOffsetPort)NXOpen.Utilities.NXObjectManager.Get(stockOffsetPort));
+			}
+
+			//------------------------------------------------------------------------------
 			//Initializer for NX extension class
 			//------------------------------------------------------------------------------
 			internal void  initialize()
@@ -111,7 +130,8 @@
 			}
 
 			/// <summary>
-			/// Creates a Stock Offset Port.
+			/// Creates a Stock Offset Port. To create ports for several prototypes on the same
+			/// component, use CreateStockOffsetPorts.
 			/// </summary>
 			/// <returns> 
 			/// Stock Offset Port that has   been created
@@ -123,15 +143,57 @@
 				// prototype reaches native code as Tag.Null.
 				Tag tmp_partOccurrence = (object)partOccurrence == null ? Tag.Null : partOccurrence.Tag;
 				Tag tmp_portPrototype = (object)portPrototype == null ? Tag.Null : portPrototype.Tag;
-				Tag tmp_stockOffsetPort;
-				int error = JA_ROUTE_STOCK_OFFSET_PORTC_create_stock_offset_port(Tag, tmp_partOccurrence, tmp_portPrototype, out tmp_stockOffsetPort);
-				if (error != 0) throw NXException.Create(error);
-				// The wrapper is fetched only after the error check, so a failed creation throws
-				// an NXException instead of returning a value.
-				return ((NXOpen.Routing.StockOffsetPort)NXOpen.Utilities.NXObjectManager.Get(tmp_stockOffsetPort));
+				return CreatePortFromTags(tmp_partOccurrence, tmp_portPrototype);
 			}
 			[System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_STOCK_OFFSET_PORTC_create_stock_offset_port", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 			private static extern int JA_ROUTE_STOCK_OFFSET_PORTC_create_stock_offset_port(Tag objectInPart, Tag partOccurrence, Tag portPrototype, out Tag stockOffsetPort);
+
+			/// <summary>
+			/// Creates one Stock Offset Port for each port prototype, all for the same component.
+			/// If a creation fails, an NXException is thrown and no array is returned, but the
+			/// ports created before the failure still exist. Use the overload that takes a
+			/// collection to keep hold of them.
+			/// </summary>
+			/// <returns> 
+			/// The created Stock Offset Ports, in the order of the prototypes
+			/// </returns>
+			public NXOpen.Routing.StockOffsetPort[] CreateStockOffsetPorts(NXOpen.Assemblies.Component partOccurrence, NXOpen.Routing.Port[] portPrototypes)
+			{
+				List<NXOpen.Routing.StockOffsetPort> createdPorts = new List<NXOpen.Routing.StockOffsetPort>();
+				CreateStockOffsetPorts(partOccurrence, portPrototypes, createdPorts);
+				return createdPorts.ToArray();
+			}
+
+			/// <summary>
+			/// Creates one Stock Offset Port for each port prototype, all for the same component,
+			/// and adds each port to createdPorts as soon as it exists. If a creation fails, an
+			/// NXException is thrown, the remaining prototypes are skipped, and createdPorts
+			/// holds the ports created before the failure.
+			/// </summary>
+			public void CreateStockOffsetPorts(NXOpen.Assemblies.Component partOccurrence, NXOpen.Routing.Port[] portPrototypes, ICollection<NXOpen.Routing.StockOffsetPort> createdPorts)
+			{
+				if (portPrototypes == null) throw new ArgumentNullException("portPrototypes");
+				if (createdPorts == null) throw new ArgumentNullException("createdPorts");
+				// An array also counts as a read-only collection. It is refused here, because its
+				// Add would throw only after the first port had been created.
+				if (createdPorts.IsReadOnly) throw new ArgumentException("The collection must accept new ports.", "createdPorts");
+
+				// All tags are read before the first creation, so a failure to read one leaves no
+				// ports behind. As in CreateStockOffsetPort, null becomes Tag.Null.
+				Tag componentTag = (object)partOccurrence == null ? Tag.Null : partOccurrence.Tag;
+				Tag[] prototypeTags = new Tag[portPrototypes.Length];
+				for (int i = 0; i < portPrototypes.Length; i++)
+				{
+					NXOpen.Routing.Port portPrototype = portPrototypes[i];
+					prototypeTags[i] = (object)portPrototype == null ? Tag.Null : portPrototype.Tag;
+				}
+
+				foreach (Tag prototypeTag in prototypeTags)
+				{
+					NXOpen.Utilities.JAM.StartCall("routing_base");
+					createdPorts.Add(CreatePortFromTags(componentTag, prototypeTag));
+				}
+			}
 		}
 	}
 }
